A stored price file template can only be created, never changed. Saving a template that already exists, for instance after correcting its name or one column number, always produces a second template under a new id and leaves the old one as it was. We want to save changes to an existing template so that it keeps its id and ends up with exactly the name and rows given, including when it has no rows left. Rows nobody touched should keep their stored values. The caller must be able to tell when the template no longer exists. Creating templates must work as it does today.

The only way to write a template here is SetPriceFileTemplate. It always builds a new MallarPrisfiler from template.Name, adds it to the context, fills it with freshly built rows and returns the id it gets after SaveChanges. The Id carried by the incoming PriceFileTemplate is never consulted. A correction to an existing template therefore has nowhere to go: saving it makes a near duplicate beside the original.

Take a template with id 7 and two stored rows: row 21 with a null Kolumn and type 1, and row 22 with Kolumn 3 and type 2. Someone keeps row 21 as it is, drops row 22 and adds a row for column 5. Passing that to SetPriceFileTemplate today leaves template 7 and both its rows in place, and inserts another template whose rows hold -1 and 5. With the new method, template 7 keeps its id, row 21 keeps its null, row 22 is deleted, and a new row with Kolumn 5 is stored under mallid 7.

I considered letting SetPriceFileTemplate decide for itself, updating when the Id is set and inserting otherwise. PriceFileTemplatesController calls it with its context and a template and keeps the returned id, and I can't be sure that template always arrives with an Id of zero. A silent switch from insert to overwrite would be a nasty surprise there. A separate UpdatePriceFileTemplate leaves that call with the meaning it has now. The controller still needs its own action before users can reach the new method, and that belongs in a later step.

For the rows, the crude option is to delete everything stored and insert the incoming list. It is shorter, but every row would get a new id on each save, even when only the name changed. PriceFileTemplateRow already carries the row's Id, so matching on it is cheap: a stored row with the same id is updated in place, an incoming row without a match is created, and whatever stays unmatched at the end is deleted. Each stored row leaves the unmatched list as soon as it is used, so if the same Id comes in twice the second one becomes a new row and does not overwrite the first. An id belonging to some other template finds no match either, so that other template's row is left alone.

The null Kolumn needs some care. On reading, null becomes -1, so a row that is read and sent straight back arrives with Column -1. Writing that value blindly would turn null into -1 in the database for a row nobody touched. I move the existing conversion into GetColumn, use it in GetTemplateRows as before, and have the update assign Kolumn only when the incoming Column differs from what GetColumn gives for the stored row. Row 21 above gives -1 on both sides and is left alone, while a change from 3 to 4 is written. A brand new row with -1 is still stored as -1, which matches what creation does, and I don't want the two ways of inserting to disagree.

A template without rows reads back with null for PriceFileTemplateRows, so the update has to accept null and treat it as an empty list; otherwise the simple act of renaming such a template would fail. The consequence is that a caller who leaves the rows out by mistake clears them, which fits the rule that the template ends up as given, and the comment in the method says so. SetPriceFileTemplate still reads Count directly and keeps failing on null, since changing creation is not part of this.

Deleting goes through the context's set for MallarPrisfilerRader and not through the template's navigation collection. Taking a row out of the collection only breaks the relation, and Entity Framework then tries to null the foreign key; mallid is probably required, in which case the save would throw. Removing the entity from its set marks it for deletion. Name, changed rows, new rows and deletions all go through one SaveChanges, so a failure leaves no half-updated template.

If no template has the given Id, the method returns false before touching anything, and true once the save has gone through. I prefer that to an exception because someone else deleting a template in the meantime is an ordinary outcome that a controller would want to answer politely. CreateTemplateRow holds the construction both paths share, with the same three assignments SetPriceFileTemplate makes today, so creation stores the same values.

Tests should pin down the example above: same template id, row 21 still null, row 22 gone, one new row under mallid 7. Beyond that I would cover a null row list clearing the rows, a repeated row Id giving one update and one insert, an unknown template Id returning false with nothing saved, and creation still returning a new id even when the incoming Id is set. The order of rows on reading deserves no assertion, since the update does not set any order.

@@ -3,7 +3,8 @@
  * new template with its rows. GetPriceFileTemplates maps each template through
  * GetPriceFileTemplate, which builds the rows through GetTemplateRows. SetPriceFileTemplate works
  * the other way: it adds a MallarPrisfiler with its MallarPrisfilerRader to the context passed in
- * and commits them with SaveChanges.
+ * and commits them with SaveChanges. UpdatePriceFileTemplate changes a template that is already
+ * stored: it keeps the template's id and matches the rows by their ids.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
                     {
                         Id = templeteRow.id,
                         TemplateColumnType = (TemplateColumnType)templeteRow.KolumnTyp,
-                        Column = templeteRow.Kolumn == null ? -1 : Convert.ToInt32(templeteRow.Kolumn)
+                        Column = GetColumn(templeteRow)
                     });
                 }
                 return priceFileTemplateRows;
@@ -71,6 +72,17 @@
             }
         }
 
+        // The column number as the model shows it: a null Kolumn reads as -1.
+        private static int GetColumn(MallarPrisfilerRader templateRow)
+        {
+            return templateRow.Kolumn == null ? -1 : Convert.ToInt32(templateRow.Kolumn);
+        }
+
+        private static MallarPrisfilerRader CreateTemplateRow(MallarPrisfiler template, PriceFileTemplateRow row)
+        {
+            return new MallarPrisfilerRader() { mallid = template.id, Kolumn = row.Column, KolumnTyp = (int)row.TemplateColumnType };
+        }
+
         public static int SetPriceFileTemplate(FENNENOREntities hk, PriceFileTemplate template)
         {
             MallarPrisfiler priceFileTemplate = new MallarPrisfiler() { MallNamn = template.Name };
@@ -78,7 +90,7 @@
             List<MallarPrisfilerRader> templateTestRows = new List<MallarPrisfilerRader>();
             for (int index = 0; index < template.PriceFileTemplateRows.Count; index++)
             {
-                templateTestRows.Add(new MallarPrisfilerRader() { mallid = priceFileTemplate.id, Kolumn = template.PriceFileTemplateRows[index].Column, KolumnTyp = (int)template.PriceFileTemplateRows[index].TemplateColumnType });
+                templateTestRows.Add(CreateTemplateRow(priceFileTemplate, template.PriceFileTemplateRows[index]));
             }
             priceFileTemplate.MallarPrisfilerRader = templateTestRows;
             // One SaveChanges inserts the template and all of its rows together, and the id that
@@ -86,5 +98,45 @@
             hk.SaveChanges();
             return priceFileTemplate.id;
         }
+
+        // Returns false, with nothing saved, when no stored template has the given Id.
+        public static bool UpdatePriceFileTemplate(FENNENOREntities hk, PriceFileTemplate template)
+        {
+            var templateId = template.Id;
+            var storedTemplate = hk.MallarPrisfiler.FirstOrDefault(t => t.id == templateId);
+            if (storedTemplate == null)
+            {
+                return false;
+            }
+
+            storedTemplate.MallNamn = template.Name;
+            // A template without rows is read with null rows, so null means no rows here as well.
+            var rows = template.PriceFileTemplateRows ?? new List<PriceFileTemplateRow>();
+            var unmatchedRows = storedTemplate.MallarPrisfilerRader.ToList();
+            foreach (var row in rows)
+            {
+                var storedRow = unmatchedRows.FirstOrDefault(r => r.id == row.Id);
+                if (storedRow == null)
+                {
+                    storedTemplate.MallarPrisfilerRader.Add(CreateTemplateRow(storedTemplate, row));
+                    continue;
+                }
+                unmatchedRows.Remove(storedRow);
+                storedRow.KolumnTyp = (int)row.TemplateColumnType;
+                // Written only when it differs, so an untouched null Kolumn does not become -1.
+                if (GetColumn(storedRow) != row.Column)
+                {
+                    storedRow.Kolumn = row.Column;
+                }
+            }
+            // Removed through the set, which deletes the rows instead of only detaching them from
+            // the template.
+            foreach (var removedRow in unmatchedRows)
+            {
+                hk.Set<MallarPrisfilerRader>().Remove(removedRow);
+            }
+            hk.SaveChanges();
+            return true;
+        }
     }
 }
